A host that works with arrays through MarshalHelper can only deal with one dimension. It can create a flat, zero-based array and read or write an element by a single index, so a managed grid can be neither built nor inspected, and the reported length is just the total, with no hint of the shape. Let the host create arrays with several dimensions and, if it wishes, chosen lower bounds, find out the rank and each dimension's length and lower bound, and read or write any element by its full position. The existing array members must keep their names, signatures and results.

The array members of MarshalHelper are thin calls onto System.Array, and each is written for one dimension. NewArray takes an element type and one int length, and its comment says that it creates a one-dimensional, zero-based array. GetArrayValue and SetArrayValue each take one int index. GetArrayLength returns Array.Length. None of them gives the host a way to express or discover a second dimension.

That is an odd gap, because the conversion code in the same class already copes with such arrays. ChangeType3 has a comment saying that it handles multi-dimensional arrays, reads the rank, collects the length and lower bound of every dimension and passes both to Array.CreateInstance. So a grid is an ordinary value in one part of the class and out of reach in the part where the host handles arrays directly.

A concrete case shows the failure. Take an int array of two rows and three columns holding 1, 2, 3 and then 4, 5, 6. GetArrayLength gives 6, which is right as a total but equally true of a flat array of six or a grid of three by two. If the host then asks GetArrayValue for index 4, Array.GetValue with one int throws ArgumentException, because the array does not have exactly one dimension. SetArrayValue fails in the same manner.

With the new members the same array can be read in full. GetArrayRank answers 2, GetArrayBounds hands back lengths of 2 and 3 with lower bounds of 0 and 0, and GetArrayElement with the indices 1 and 1 returns 5. SetArrayElement with those indices replaces that 5. The host can loop over the grid using only what GetArrayBounds told it.

For creation I want both lengths and lower bounds. Lengths alone would cover most grids, but ChangeType3 takes care to carry lower bounds over, and a COM host may well have arrays that start at 1. NewArrayWithBounds therefore takes both, and a null lowerBounds means that every dimension starts at zero. That keeps the common case short without a further member. With lengths of just 3 and a lower bound of 1, the valid indices are 1 to 3, and index 0 throws IndexOutOfRangeException.

I considered widening the present members, for example by letting GetArrayValue accept an index array instead of an int. That would change a signature the host already calls, and the task rules it out. Overloads under the same names are tempting in C#, but a COM client does not see overloads as such: when overloaded members are exported, the later ones get a numbered suffix. Distinct names avoid that, and the one-index members stay as they are for flat arrays.

Another route would be to accept a flat position for any rank and split it into indices, as the copying loop in ChangeType3 does with its counter. I decide against it. That loop runs the first dimension fastest, which suits a copy where order does not matter, but a host author would probably expect the last dimension to run fastest, as a C# initializer does. Explicit indices leave no room for that misunderstanding.

Reading the shape needs the same few lines that ChangeType3 holds now: allocate two int arrays of the array's rank, then fill them from GetLength and GetLowerBound. I would rather not have that loop twice, so it moves into a private static ReadArrayBounds, used by both GetArrayBounds and ChangeType3. The helper has to be static because it serves the static conversion as well, and it takes an Array so that the cast stays with the caller.

The conversion must not change through this. For the two by three example, ChangeType3 now computes lengths 2 and 3 and lower bounds 0 and 0, and it gets the same four numbers from the helper. Its index array is still allocated with the source rank. The present loop also sets each index entry to zero, but a fresh int array is zero already, so dropping that assignment loses nothing. The result array is created from the same lengths and lower bounds as before.

Mistakes by the host should surface as the framework's own exceptions, since the neighbouring members simply let System.Array complain. Too few or too many indices give ArgumentException, and an index outside a dimension gives IndexOutOfRangeException. NewArrayWithBounds throws ArgumentException when the two arrays differ in size or when lengths is empty, and ArgumentOutOfRangeException for a negative length. Checks of my own would only restate these.

The new element members stay on the plain side of the class: values travel as interface pointers, marked with the same MarshalAs attribute as in GetArrayValue and SetArrayValue, and no conversion is applied. SetArrayElement keeps the argument order of SetArrayValue, with the value before the position, so that a host moving from one to the other has nothing to swap. Array.SetValue still widens primitives by itself, so a boxed Int16 goes into an int grid, while a string there throws InvalidCastException.

One subtlety deserves care. A one-dimensional array whose lower bound is not zero has a different runtime type from int[], so it cannot be passed where a method wants int[]. That is how the platform works and not something to hide, but it is a reason to let null mean zero-based, so that nobody picks other bounds by accident. For an array that does start at zero, the new members and the one-index members reach the same elements.

Callers of the present code should notice nothing. I know that the example host calls CallMethod3 with an empty object array and unwraps the answer through ObjectWrapper3.GetSource, and neither of those changes. How the real host binds to MarshalHelper still has to be checked, in particular whether int arrays arrive there as SAFEARRAYs in the way I expect. The comments need a little attention too: the file's opening description should mention arrays, the remark in GetArrayValue should point to the member for other ranks, and GetArrayLength should say that it counts across all dimensions.

A test should pin down a round trip: create a two by two array with lower bounds 1 and 5, check that the rank is 2 and that the bounds come back as given, write a value at 2 and 6 and read it back. It should also check that null lower bounds yield zeros, that a single index on a grid throws ArgumentException, and that GetArrayLength still reports 4 for that array. Finally, an array with those same bounds should go through ChangeType3, by way of one of the converting members, and keep its shape and the place of every element, since that is the existing code that now relies on the shared helper.

@@ -3,7 +3,8 @@
  * subscribes to an application domain's assembly-load and unload events and forwards them to a
  * host callback. It also hands out numeric cookies that identify managed objects by reference
  * while holding them only weakly. MarshalHelper lets the host create objects, read and write
- * fields, call methods and constructors, box and unbox primitives, cast reflection objects, and
+ * fields, call methods and constructors, create arrays of any rank and reach their elements, box
+ * and unbox primitives, cast reflection objects, and
  * query type, member and enum metadata. Its methods ending in 3 convert incoming arguments to the
  * declared types and wrap outgoing non-primitive results in ObjectWrapper3, which the conversion
  * unwraps again when such a value is passed back.
@@ -392,21 +393,89 @@
 			return Array.CreateInstance(elementType, length);
 		}
 
+		/// <summary>
+		/// Creates an array with one dimension per entry of lengths. lowerBounds gives the first
+		/// index of each dimension and must have as many entries as lengths; null makes every
+		/// dimension start at zero.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public object NewArrayWithBounds(Type elementType, int[] lengths, int[] lowerBounds)
+		{
+			// A one-dimensional array with a lower bound other than zero is not of type
+			// elementType[], so it cannot be passed where such an array is declared.
+			if (lowerBounds == null)
+				return Array.CreateInstance(elementType, lengths);
+			return Array.CreateInstance(elementType, lengths, lowerBounds);
+		}
+
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public object GetArrayValue([MarshalAs(UnmanagedType.Interface)] object array, int index)
 		{
-			// Takes a single index, so it reads only one-dimensional arrays.
+			// Takes a single index, so it reads only one-dimensional arrays; GetArrayElement
+			// reads arrays of any rank.
 			return ((Array)array).GetValue(index);
 		}
 
+		/// <summary>
+		/// Reads one element of an array of any rank. indices holds one index per dimension, each
+		/// counted from the lower bound of its dimension; a wrong number of indices throws
+		/// ArgumentException.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public object GetArrayElement([MarshalAs(UnmanagedType.Interface)] object array, int[] indices)
+		{
+			return ((Array)array).GetValue(indices);
+		}
+
 		public void SetArrayValue([MarshalAs(UnmanagedType.Interface)] object array, [MarshalAs(UnmanagedType.Interface)] object value, int index)
 		{
 			((Array)array).SetValue(value, index);
 		}
 
+		/// <summary>
+		/// Writes one element of an array of any rank; indices has the same meaning as in
+		/// GetArrayElement. The value is not converted by ChangeType3, so it must suit the element
+		/// type already.
+		/// </summary>
+		public void SetArrayElement([MarshalAs(UnmanagedType.Interface)] object array, [MarshalAs(UnmanagedType.Interface)] object value, int[] indices)
+		{
+			((Array)array).SetValue(value, indices);
+		}
+
 		public int GetArrayLength([MarshalAs(UnmanagedType.Interface)] object array)
 		{
+			// Counts the elements of all dimensions together.
 			return ((Array)array).Length;
+		}
+
+		public int GetArrayRank([MarshalAs(UnmanagedType.Interface)] object array)
+		{
+			return ((Array)array).Rank;
+		}
+
+		/// <summary>
+		/// Reports the shape of an array, with one entry per dimension in both results.
+		/// </summary>
+		public void GetArrayBounds([MarshalAs(UnmanagedType.Interface)] object array, out int[] lengths, out int[] lowerBounds)
+		{
+			// Example: new int[2,3] gives lengths {2,3} and lower bounds {0,0}, so its last
+			// element is at {1,2}.
+			ReadArrayBounds((Array)array, out lengths, out lowerBounds);
+		}
+
+		/// <summary>
+		/// Shared by GetArrayBounds and by ChangeType3, which rebuilds arrays with the same shape.
+		/// </summary>
+		private static void ReadArrayBounds(Array array, out int[] lengths, out int[] lowerBounds)
+		{
+			int rank = array.Rank;
+			lengths     = new int[rank];
+			lowerBounds = new int[rank];
+			for (int nx = 0; nx < rank; ++nx)
+			{
+				lengths[nx] = array.GetLength(nx);
+				lowerBounds[nx] = array.GetLowerBound(nx);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -687,15 +756,10 @@
 				// Handle multi-dimensional arrays
 				Array sourceArray = (Array)arg;
 				int rank = sourceArray.Rank;
-				int[] lowerBounds = new int[rank];
-				int[] lengths     = new int[rank];
-				int[] index       = new int[rank];
-				for (int nx = 0; nx < rank; ++nx)
-				{
-					lowerBounds[nx] = sourceArray.GetLowerBound(nx);
-					lengths[nx] = sourceArray.GetLength(nx);
-					index[nx] = 0;
-				}
+				int[] lengths;
+				int[] lowerBounds;
+				ReadArrayBounds(sourceArray, out lengths, out lowerBounds);
+				int[] index = new int[rank];
 				Array resultArray = Array.CreateInstance(toType.GetElementType(), lengths, lowerBounds);
 				for (int i = 0; i < sourceArray.Length; i++)
 				{
